When a requested window reaches past the right edge of an image, Accumulate fills the overhang with pixels from the start of the next row. When the window reaches past the stored data, it fails with an IndexOutOfRangeException. Callers that want a margin around an image therefore get wrong pixels or no result.

Let whoever creates a LevelGrid optionally supply a pixel value for window positions outside the image's width and height. Accumulate and Merge(target, image) should both respect it. Grids created the way they are today must keep behaving exactly as they do now.

Accumulate turns each window position into an index in a flat int array. For every row it computes source as row * width + target.Width, then advances source once per column until it has covered target.Stride columns. Nothing in that loop compares the column with width or the row with height. The arithmetic is right only while the window stays inside the image.

The horizontal case is the worse one, because it fails silently. Take an image of width 10 and height 5, and a window with Height 2, Width 8, Stride 4 and Dpi 2. The present loop reads source indices 28, 29, 30 and 31, then 38, 39, 40 and 41. Indices 30 and 31 belong to columns 0 and 1 of row 3, and 40 and 41 belong to columns 0 and 1 of row 4. The caller gets plausible values that come from the wrong side of the image.

The vertical case at least fails loudly. If the same image has height 4 and its array holds 40 values, the second row of that window throws an IndexOutOfRangeException when it reaches index 40. A negative Width behaves inconsistently. In row 0 it produces a negative index and throws, while in row 1 a Width of -2 reads indices 8 and 9, which are the end of row 0.

I want the grid to carry an optional background value, set when it is constructed. The class is used through IExtendedCounterSet and ICounterSet, so a value held by the instance reaches callers who only know the interfaces. An extra argument on Accumulate would be simpler to read at the call site, but those callers could not pass it without an interface change. A second constructor with one more int parameter leaves the six-parameter signature alone, so existing construction code still compiles and binds as before.

The option has to be off by default. Always substituting a fixed value would change results for any caller that, knowingly or not, depends on reading across the row boundary, and it would hide exceptions that are thrown today. I also need a separate flag beside the value. Any int, including 0 and -1, can be a legitimate background, so reserving one of them to mean "not set" would make that value impossible to request.

Shrinking the window to the part that overlaps the image is the other obvious answer, but it gives the caller fewer pixels than it asked for. Filling keeps one value for each position in the window. The index counter still advances on every column, whichever source the value comes from, so the values land at the same positions in pixels as they would today.

In the loop, the choice is made per position: if the grid has a background and the position is outside the image, the background is stored, otherwise the stored pixel is read as before. The first example, with a background of 7, then gives the pixels at 28 and 29 followed by 7 and 7, and the pixels at 38 and 39 followed by 7 and 7. With height 4 the result is the same, because index 40 is never read. A grid without a background short-circuits on the flag and performs the same reads as now, including the wrapped ones and the failing ones.

The source counter must keep advancing on background positions too, because a window can enter the image partway through a row. With Width -2 in row 1 of a ten-column image, source starts at 8. Columns -2 and -1 take the background, and by column 0 source is 10, which is the correct first index of that row. The bounds test is half-open in both directions, so column 9 is the last one read from a ten-column image and column 10 is the first filled one. I assume that each image array holds width * height values, which is probably so; a shorter array would still throw inside the stated bounds.

Merge(target, image) needs no logic of its own. It builds an IntRaster from the target's four values and hands it to Accumulate, so the background applies there as well. I do want its comment to say so, because a reader could otherwise think the option covers only one of the two paths. The class summary and the comment with the worked example also need to mention the option, since a plain copy of stored pixels is no longer the only outcome.

A test should pin the right-edge example with a background of 7, a window that overhangs the bottom, one with negative Width and Height, and one entirely outside the image, which should contain only the background. A background of 0 deserves its own case, to prove that the flag and not the value switches the option on. The same overhanging window on a grid from the existing constructor should still return the wrapped pixels, and Merge should match Accumulate for the same window.

@@ -3,7 +3,9 @@
 /// queries return the stored width, height or image count, or a fixed 0 or 1. Accumulate copies a
 /// rectangular window of one image into a new int array and passes it to the target. Merge(target,
 /// image) first wraps the target's four values in a new IntRaster, and Merge(int) returns that
-/// image's stored flag.
+/// image's stored flag. A grid built with a background value puts that value at the window
+/// positions that lie outside the image; a grid built without one does not check the window
+/// against the image at all.
 /// </summary>
 internal sealed class LevelGrid : IExtendedCounterSet, ICounterSet {
     private readonly int width;
@@ -12,6 +14,9 @@
     private readonly int pixelCount;
     private readonly bool[] imageFlags;
     private readonly int[][] images;
+    // Any int can be a valid background, so a separate flag records whether one was given.
+    private readonly bool hasBackground;
+    private readonly int background;
     public LevelGrid(int width, int height, int imageCount, int pixelCount, bool[] imageFlags, int[][] images) {
         this.width = width;
         this.height = height;
@@ -20,6 +25,15 @@
         this.imageFlags = imageFlags;
         this.images = images;
     }
+    /// <summary>
+    /// Builds a grid whose windows may reach past the image. Window positions outside the columns
+    /// [0, width) or the rows [0, height) get the background value instead of a stored pixel.
+    /// </summary>
+    public LevelGrid(int width, int height, int imageCount, int pixelCount, bool[] imageFlags, int[][] images, int background)
+        : this(width, height, imageCount, pixelCount, imageFlags, images) {
+        this.hasBackground = true;
+        this.background = background;
+    }
     public int Measure() {
         return width;
     }
@@ -137,11 +151,22 @@
         // The window starts at row target.Height and column target.Width and spans target.Stride
         // columns by target.Dpi rows. Example with width 10, Height 2, Width 3, Stride 4 and Dpi
         // 2: it reads source indices 23 to 26, then 33 to 36.
+        // Without a background the window is not checked against the image, so columns past the
+        // right edge continue into the next row. With a background, every position outside the
+        // image gets that value. Same example with Width 8 and an image of at least 4 rows: it
+        // reads 28 and 29, stores the background twice, then reads 38 and 39 and stores the
+        // background twice again.
         for (; row < target.Height + target.Dpi; row++) {
             column = target.Width;
             source = row * width + target.Width;
             while (column < target.Width + target.Stride) {
-                pixels[index] = images[image][source];
+                // source advances on background positions too, so that it is right again when the
+                // window enters the image from the left.
+                if (hasBackground && !IsInsideImage(column, row)) {
+                    pixels[index] = background;
+                } else {
+                    pixels[index] = images[image][source];
+                }
                 column++;
                 index++;
                 source++;
@@ -156,7 +181,8 @@
         return target;
     }
     public PixelFormatBase Merge(PixelFormatBase target, int image) {
-        // The returned object is this new raster, not the target that was passed in.
+        // The returned object is this new raster, not the target that was passed in. Accumulate
+        // fills it, so a background value applies here in the same way.
         IntRaster raster = new IntRaster(target.Width, target.Height, target.Stride, target.Dpi);
         return this.Accumulate(raster, image);
     }
@@ -168,4 +194,11 @@
         }
         return imageFlags[image];
     }
+    private bool IsInsideImage(int column, int row) {
+        // Both ranges are half-open: column width and row height are already outside.
+        if (column < 0 || column >= width) {
+            return false;
+        }
+        return row >= 0 && row < height;
+    }
 }
